Paging state is kept entirely as text, so every view model that steps through pages has to parse CurrentPage and TotalPage itself, add or subtract one, and decide on its own whether a next or previous page exists. Nothing stops it from asking for page 0 or for a page past the last one. A bound view also has nothing to bind a next or previous button to. The paging model should answer these questions itself, with the server fields and their serialized form left exactly as they are.

The class holds seven string properties, each marked as a data member with a snake_case name. Each setter stores the value and then raises PropertyChanged with its own name when a handler is attached. CurrentPage and TotalPage start as "1" for an object created with new. HasMore and HasPrev are flags that the rest of the program compares against "1". That is all the model does. Every question about paging is answered somewhere else, by code that converts the text to a number on the spot.

I know of callers that do this. One passes (Convert.ToInt32(CurrentPage.CurrentPage) + 1).ToString() to fetch the next page of fans and does the same with - 1 for the previous page. Another checks AtMePage.HasMore == "1" before it asks for page CurrentPage + 1. A third computes TotalPage as Math.Ceiling(TotalCount / 20.0) and writes the result back as a string. Each site repeats the parsing. None of them clamps the result.

Here is the concrete weakness. Take a model with CurrentPage "1": a previous-page request computes 1 - 1 and asks for page "0". Take CurrentPage "3", TotalPage "3" and HasMore "0": a next-page request asks for "4", a page that does not exist. The field-initializer remark also matters. If the serializer skips initializers and the payload has no current_page, _currentPage is null. Convert.ToInt32 on a null string gives 0, so "previous" becomes "-1". An empty string makes Convert.ToInt32 throw.

What I want is for the model to answer three questions. Which page number is this? Is there a page before or after it? What page should I request next or before? The answers should be safe against missing or malformed text. I also want them to be bindable, so that a next button's enabled state follows the data without each view model pushing it.

I leave the storage alone. The data member properties keep the type string and keep their names. Changing them to int would break every caller that assigns "1" or "0". It could also break deserialization of payloads that send these numbers as JSON strings. So the new pieces are read-only computed members with no DataMember attribute, and the serializer ignores them. CurrentPageNumber and TotalPageNumber both go through one private ParsePage helper. That helper uses int.TryParse and falls back to 1 for null, empty, non-numeric or sub-1 text. The fallback of 1 matches the "1" defaults the fields already carry.

CanGoPrevious is true when the page number exceeds 1 or _hasPrev is "1". CanGoNext is true when the current number is below the total or _hasMore is "1". I OR in the flags because one caller pages on HasMore alone and probably never fills TotalPage. Relying only on numbers would make CanGoNext false there, since TotalPageNumber would stay 1.

For the target page I add GetPreviousPage and GetNextPage, which return strings because the fetch methods take strings. The previous page is CurrentPageNumber - 1, clamped to 1. The next page is current + 1 only when the same condition as CanGoNext holds; otherwise the current page comes back unchanged. I considered methods that move CurrentPage forward themselves. The callers, though, pass the target number to a request and let the response overwrite the paging fields. Moving CurrentPage before the data arrives would make the view show the new page number over the old list. So these methods do not mutate anything.

The total-page computation becomes SetTotalPageFromCount(int pageSize). It parses _totalCount, treating unparsable or negative text as 0, and takes the ceiling of the count over the page size. It assigns the result through the TotalPage setter so the usual notifications fire. I clamp the result to at least 1, so the model never reports zero pages next to a current page of 1. This differs from the inline formula, which yields "0" for a zero count. That is acceptable because the existing caller is not rerouted; it can adopt the method when someone chooses to. A page size below 1 has no sensible answer, so the method throws ArgumentOutOfRangeException with the parameter name. Both that exception and Math.Ceiling need using System, which the file does not yet import. The existing System.Windows namespaces define no Math or exception types that could clash.

Binding needs change notifications for the derived members, and this is the part that touches existing setters. I add a private RaisePropertyChanged helper with the same null check the setters already use. After the CurrentPage setter raises "CurrentPage", it also raises CurrentPageNumber, CanGoPrevious and CanGoNext. TotalPage raises TotalPageNumber and CanGoNext. HasMore raises CanGoNext, and HasPrev raises CanGoPrevious. Each setter keeps its original order: store the value, raise its own name, and only then raise the dependents. A handler that reads either the raw string or a derived value always sees the new state.

I leave the existing if blocks in the setters as they are rather than routing them through the helper. This keeps the original notifications byte-for-byte identical and the change confined to the dependents. The class header comment currently says callers must parse the page strings and write them back. It also describes only the own-name notification. Both statements become incomplete, so I reword them to mention the typed views and the follow-up notifications.

Two examples under the new code. With CurrentPage "1", TotalPage "1", HasMore "1" and HasPrev "0", CanGoPrevious is false and GetPreviousPage returns "1". CanGoNext is true because of the flag, and GetNextPage returns "2". With a freshly deserialized object whose _currentPage is null and _totalPage is "5", CurrentPageNumber is 1, GetPreviousPage is "1" and GetNextPage is "2". The inline caller arithmetic would produce "-1" and "1" for the same object.

For SetTotalPageFromCount(20), a TotalCount of "41" gives Math.Ceiling(2.05) = 3, so TotalPage becomes "3". A TotalCount of "0" or null gives 0, which is clamped to "1". Setting TotalPage this way raises "TotalPage", then "TotalPageNumber", then "CanGoNext".

Tests should pin down several behaviours. ParsePage should fall back to 1 for null, "", "abc", "0" and "-2". The prev/next clamps should hold at both ends, with and without each flag. The notification sequence for each of the four setters should be checked, including the fact that nothing fires without a handler. SetTotalPageFromCount should be covered at exact multiples, at remainders, at zero, and for the exception on a page size of 0. A round trip through the data contract serializer should also confirm that none of the new members appears in the serialized form.

@@ -1,10 +1,11 @@
 /*
  * Holds paging state read from serialized data and reports each change through
  * INotifyPropertyChanged, so a bound view updates whenever a property is set. Every value is a
- * string, including page numbers, counts and the has_more/has_prev flags. Callers that step
- * through pages must parse CurrentPage and TotalPage and write the new value back as text. Each
- * setter stores the value first and only then raises PropertyChanged with the property's own name,
- * so a handler that reads the property sees the new value.
+ * string, including page numbers, counts and the has_more/has_prev flags. Read-only numeric views
+ * of the page strings, next/previous availability and safe next/previous page numbers are offered
+ * alongside, so callers that step through pages need not parse the text themselves. Each setter
+ * stores the value first and only then raises PropertyChanged with the property's own name,
+ * followed by the derived properties that depend on it, so a handler sees the new value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,7 @@
 using System.Windows.Media.Animation;
 
 
+using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -74,6 +76,9 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("CurrentPage"));
                 }
+                RaisePropertyChanged("CurrentPageNumber");
+                RaisePropertyChanged("CanGoPrevious");
+                RaisePropertyChanged("CanGoNext");
             }
         }
 
@@ -102,6 +107,8 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("TotalPage"));
                 }
+                RaisePropertyChanged("TotalPageNumber");
+                RaisePropertyChanged("CanGoNext");
             }
         }
 
@@ -116,6 +123,7 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("HasMore"));
                 }
+                RaisePropertyChanged("CanGoNext");
             }
         }
 
@@ -130,6 +138,100 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("HasPrev"));
                 }
+                RaisePropertyChanged("CanGoPrevious");
+            }
+        }
+
+        /// <summary>
+        /// CurrentPage read as a number. Missing, unparsable or sub-1 text counts as page 1.
+        /// Not a data member, so it is never serialized.
+        /// </summary>
+        public int CurrentPageNumber
+        {
+            get { return ParsePage(_currentPage); }
+        }
+
+        /// <summary>
+        /// TotalPage read as a number, with the same fallback to 1 as CurrentPageNumber.
+        /// </summary>
+        public int TotalPageNumber
+        {
+            get { return ParsePage(_totalPage); }
+        }
+
+        /// <summary>
+        /// True when a page before the current one exists, by number or by the has_prev flag.
+        /// </summary>
+        public bool CanGoPrevious
+        {
+            get { return CurrentPageNumber > 1 || _hasPrev == "1"; }
+        }
+
+        /// <summary>
+        /// True when a page after the current one exists, by number or by the has_more flag.
+        /// </summary>
+        public bool CanGoNext
+        {
+            get { return CurrentPageNumber < TotalPageNumber || _hasMore == "1"; }
+        }
+
+        /// <summary>
+        /// The page number to request for the previous page, never below 1. CurrentPage is not changed.
+        /// </summary>
+        public string GetPreviousPage()
+        {
+            int page = CurrentPageNumber - 1;
+            return (page < 1 ? 1 : page).ToString();
+        }
+
+        /// <summary>
+        /// The page number to request for the next page, or the current page when no next page
+        /// exists. CurrentPage is not changed.
+        /// </summary>
+        public string GetNextPage()
+        {
+            int current = CurrentPageNumber;
+            if (CanGoNext)
+            {
+                return (current + 1).ToString();
+            }
+            return current.ToString();
+        }
+
+        /// <summary>
+        /// Sets TotalPage from TotalCount and the given page size, rounding up and never going
+        /// below 1. Unparsable or negative TotalCount counts as 0.
+        /// </summary>
+        public void SetTotalPageFromCount(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            int count;
+            if (!int.TryParse(_totalCount, out count) || count < 0)
+            {
+                count = 0;
+            }
+            int pages = (int)Math.Ceiling(count / (double)pageSize);
+            TotalPage = (pages < 1 ? 1 : pages).ToString();
+        }
+
+        private static int ParsePage(string value)
+        {
+            int page;
+            if (!int.TryParse(value, out page) || page < 1)
+            {
+                return 1;
+            }
+            return page;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
